Pressing or dragging across column headers always discards whatever was selected in the grid before. There is therefore no way to pick columns that are not next to each other, or to combine a column with a few cells chosen earlier.

Holding Ctrl while pressing a header should keep the existing selection and add the dragged columns to it. If the pressed column was already completely selected, the Ctrl drag should instead deselect the columns it crosses. Backing out of a column mid-drag must bring back what it had before. Dragging without Ctrl must behave as it does now.

The cause is in HandleColumnSelection. After the hit test it calls SelectedCells.Clear() and then goes over the headers in _columns and the grid's items to fill the selection again. That runs on the press and again on every move while _dragStart is set, and nothing about the earlier selection is remembered anywhere. OnMouseDown stores only a point, so by the time the first pass is over, the cells the user had chosen are gone.

For a plain drag this is right, and the comment beside the call says why: clearing makes the selection follow the rectangle, so a column the pointer has left drops out again. The gap is that the same rule applies when the user holds Ctrl. In a grid with extended selection, Ctrl is the usual way of saying that the new choice goes on top of the old one, and here the key is never consulted.

The tempting small fix is to skip the Clear() call when Ctrl is down. It fails in two ways. Columns the pointer has already left would stay selected, because nothing would take them out, so a drag could only grow. And the second pass would add the same cells again; as I understand WPF, SelectedCells refuses a cell it already holds and throws, so the first mouse move after a Ctrl press would break.

So I want a baseline instead. When a header is pressed with Ctrl held, I copy the selected cells into _keptCells before anything is cleared. Every pass then computes the selection afresh from that baseline and the columns currently touched. Nothing depends on what the previous pass did, which is the property that makes the plain drag reliable today, and I keep it.

The order in OnMouseDown matters. The copy has to be taken before HandleColumnSelection runs, since that method empties the collection. It also has to be a real copy and not a reference to SelectedCells, or the baseline would vanish with the first Clear(). AddRange into a separate list gives that, and a short comment at the call records the ordering so that nobody swaps the two lines later.

Ctrl also needs a way back. If it could only add, a column picked by mistake could be removed only by starting over. I therefore look at the pressed column: if every one of its cells is in the baseline, the drag deselects; otherwise it selects. The decision is made once, at the press, and holds for the whole drag. Deciding per column would make a drag across a mixed stretch invert each one, which is hard to predict while the mouse is moving.

The test for a wholly selected column is a count: the kept cells in that column are compared with Items.Count. A column with only some cells selected is below the count, so a Ctrl press completes it before it can be removed. The count must also be above zero, which covers a grid with no items and a header whose Column is null, as kept cells always belong to a real column. In both cases the drag simply counts as a selecting one.

Putting the baseline back needs care about overlap. I restore only the kept cells whose column is not among the touched headers. When selecting, the touched columns are filled completely afterwards, so their kept cells would be duplicates; when deselecting, they are exactly the cells that must go. One rule serves both modes, and it avoids asking SelectedCells.Contains for each cell, which would probably be a costly lookup on a large grid. After the restore, a deselecting drag is finished and returns before the loops that add columns.

Take a grid with four items and columns A, B and C, with A wholly selected, and press C. Under the present lines the four cells of A are cleared and C's four remain, with or without Ctrl. Under the new lines a Ctrl press keeps four cells, finds none of them in C and so selects: A's cells are restored, C is added, and eight cells are selected. Without Ctrl the kept list is empty, the restore does nothing, and the result is C's four cells as before.

Now let all of A and two cells of B be selected, six cells in total, and press A with Ctrl. The count for A is four against four items, so the drag deselects. The first pass restores only B's two cells. Dragging on to B leaves nothing selected, since both columns are touched. Moving back to A alone brings B's two cells back, because they are still in the baseline, and releasing there leaves those two. Today the same gesture ends with A's four cells and loses B's.

I read the modifier only at the press. If each move consulted the keyboard, letting go of Ctrl a moment before the mouse button would wipe the kept cells at the very end of the gesture. Shift stays out of this, because the grid probably uses it on headers for sorting by several columns. The class remarks should describe the gesture, since a user of the behavior cannot discover it from a property.

The drag has two ends: OnMouseUp, and the branch in OnMouseMove for moves with no button held. Both only reset _dragStart at present. They now have to drop the kept cells as well, otherwise the behavior would hold references to row items long after the gesture. I put the three resets in EndDrag so the two ends cannot drift apart. The move branch also runs on ordinary hovering, but clearing an empty list costs next to nothing.

Two limits are worth knowing. The baseline is fixed for one drag, so an item removed from the grid in the middle of a Ctrl drag would still be in _keptCells; I accept that for so short a window. Also, a press released on the same header probably sorts a sortable column as well, and whether the grid keeps its selected cells through a sort still has to be checked. A plain press meets the same question already, so the change does not introduce it.

Tests should pin the outcomes by counting selected cells. A plain press over an existing selection must leave only the pressed column. A Ctrl press on another column must give both, and further moves within it must neither throw nor change the result. A Ctrl press on a partly selected column must complete it, and on a complete one must remove it. A Ctrl drag out and back must restore the partial cells of the column it left, and a plain drag started after a Ctrl drag must begin with nothing kept.

@@ -5,6 +5,8 @@
  * header records the drag start. Each move during a drag builds a rectangle from that start to the
  * pointer and hit-tests it to collect the column headers it touches. The grid's selected cells are
  * then replaced by every item's cell in those columns, and releasing a button ends the drag.
+ * Holding Ctrl at the press keeps the cells selected before it: the drag then adds its columns to
+ * them, or takes its columns out when the pressed column was already wholly selected.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +23,11 @@
     /// Behavior to select columns by dragging it
     /// </summary>
     /// <remarks>
+    /// A plain drag replaces the selection with the dragged columns. Holding Ctrl when pressing the
+    /// header keeps the cells that were already selected: the dragged columns are added to them, or
+    /// are deselected if every cell of the pressed column was selected before the press.
+    /// Pressing or releasing Ctrl later in the drag makes no difference.
+    ///
     /// &lt;DataGrid
     ///        SelectionMode = "Extended"
     ///        SelectionUnit = "Cell"
@@ -56,6 +63,16 @@
         /// HandleColumnSelection call, and the hit-test callback keeps it free of duplicates.
         /// </summary>
         readonly List<DataGridColumnHeader> _columns = new List<DataGridColumnHeader>();
+        /// <summary>
+        /// Cells that were selected before a Ctrl press, which the drag preserves outside its own
+        /// columns; empty during a plain drag and between drags.
+        /// </summary>
+        readonly List<DataGridCellInfo> _keptCells = new List<DataGridCellInfo>();
+        /// <summary>
+        /// True while a Ctrl drag takes columns out of the selection instead of adding them; decided
+        /// once, at the press.
+        /// </summary>
+        bool _isDeselecting = false;
 
         /// <summary>
         /// Delegates are kept in fields so RemoveHandler receives the same handler instances that
@@ -98,10 +115,13 @@
             var args = (MouseButtonEventArgs)e;
             // Only presses on or inside a column header start a drag; presses on cells leave
             // selection to the grid.
-            if (FindColumnHeader(e.OriginalSource as DependencyObject) != null)
+            var header = FindColumnHeader(e.OriginalSource as DependencyObject);
+            if (header != null)
             {
                 this._dragStart = args.GetPosition(this.AssociatedObject);
-                // Selects the pressed column at once, since start and end coincide and the
+                // Has to come before HandleColumnSelection, which clears the selected cells.
+                this.CaptureSelection(header);
+                // Applies to the pressed column at once, since start and end coincide and the
                 // rectangle is widened to 1 by 1.
                 this.HandleColumnSelection(args);
             }
@@ -113,7 +133,7 @@
             // A button released outside the grid sends no MouseUp here, so a move with no button
             // held ends the drag too.
             if (args.LeftButton == MouseButtonState.Released && args.RightButton == MouseButtonState.Released && args.MiddleButton == MouseButtonState.Released)
-                this._dragStart = null;
+                this.EndDrag();
             if (this._dragStart != null)
             {
                 this.HandleColumnSelection(args);
@@ -122,7 +142,81 @@
 
         private void OnMouseUp(object sender, RoutedEventArgs e)
         {
+            this.EndDrag();
+        }
+
+        /// <summary>
+        /// Ends the drag and lets go of the cells kept for it, so that no items are held between
+        /// drags.
+        /// </summary>
+        void EndDrag()
+        {
             this._dragStart = null;
+            this._keptCells.Clear();
+            this._isDeselecting = false;
+        }
+
+        /// <summary>
+        /// Decides at the press what the drag does with the present selection: without Ctrl nothing
+        /// is kept, with Ctrl the selected cells are remembered.
+        /// </summary>
+        void CaptureSelection(DataGridColumnHeader pressedHeader)
+        {
+            this._keptCells.Clear();
+            this._isDeselecting = false;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            this._keptCells.AddRange(this.AssociatedObject.SelectedCells);
+            this._isDeselecting = this.IsWhollyKept(pressedHeader.Column);
+        }
+
+        /// <summary>
+        /// Tells whether every item's cell in the column is among the kept cells.
+        /// </summary>
+        bool IsWhollyKept(DataGridColumn column)
+        {
+            var count = 0;
+            foreach (var cell in this._keptCells)
+            {
+                if (cell.Column == column)
+                {
+                    count++;
+                }
+            }
+
+            return count > 0 && count == this.AssociatedObject.Items.Count;
+        }
+
+        /// <summary>
+        /// Selects the kept cells again, except those in the columns the drag touches now.
+        /// </summary>
+        void RestoreKeptCells()
+        {
+            foreach (var cell in this._keptCells)
+            {
+                // Touched columns are either being deselected or added whole afterwards, and
+                // SelectedCells does not accept the same cell twice.
+                if (!this.IsTouched(cell.Column))
+                {
+                    this.AssociatedObject.SelectedCells.Add(cell);
+                }
+            }
+        }
+
+        bool IsTouched(DataGridColumn column)
+        {
+            foreach (var header in this._columns)
+            {
+                if (header.Column == column)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private HitTestFilterBehavior ColumnHitTestFilterCallback(DependencyObject potentialhittesttarget)
@@ -195,9 +289,16 @@
                 ColumnHitTestResultCallback,
                 new GeometryHitTestParameters(new RectangleGeometry(rect)));
 
-            // Clearing first makes the selection exactly the dragged columns, dropping columns the
-            // pointer has moved back out of.
+            // Clearing first drops columns the pointer has moved back out of; after a Ctrl press
+            // the kept cells then bring back what those columns had before the drag.
             this.AssociatedObject.SelectedCells.Clear();
+            this.RestoreKeptCells();
+            // The restore has already left out the touched columns, so nothing is to be added.
+            if (this._isDeselecting)
+            {
+                return;
+            }
+
             foreach (var header in this._columns)
             {
                 foreach (var o in this.AssociatedObject.Items)
